When a user has a slide config but no user config, the event context drops the slide config entirely, and "configs" goes out as null. The slide configuration the user actually ran with is lost from analytics. We want a way to still report the slide config on its own, as a one-element array, in that case. It should be opt-in when the interceptor is built. Existing setups must keep today's output exactly: "[user, slide]", "[user]", or null, with "configs" still always written.

Today GetConfig reads both configs from _configStorage, but it only starts the JSON array when a user config exists. It sets resultJson to "[" plus the user config's JSON. The slide config is appended only when slideConfig is non-null and resultJson is already non-null. The closing bracket is added only if resultJson is non-null. So the slide config can never appear unless the user config does. The doc comment on GetConfig states this, and the header comment says "configs" is always put, even when null.

The gap is the case of a user with a slide config and no user config. Take a ConfigStorage where GetUserConfig returns null and GetSlideConfig returns a config whose JSON is {"s":1}. GetConfig returns null and Intercept puts "configs" with a null value, so the slide setup is invisible in every event. With a user config {"u":1} and the same slide config, the result is "[{"u":1}, {"s":1}]". With only the user config, it is "[{"u":1}]". Only the slide-alone case throws information away.

I do not want to change the default. Whatever consumes these events probably relies on the current shape, and the application graph builds the interceptor with three arguments. That call must keep producing exactly what it produces today. So the new behaviour is opt-in, chosen once at construction and held in a readonly bool field next to the other dependencies. A per-call switch on Intercept is not possible, because Intercept's signature comes from the EventInterceptor contract.

For the constructor I add a second overload that takes the extra bool. The existing three-argument constructor chains to it with false. I prefer this to an optional parameter with a default value. An optional parameter changes the existing constructor's signature, which matters for anything compiled against it in another assembly. The chained overload keeps the old one intact, and the Precondition checks still run exactly once, in the full constructor. The field is assigned right after _configStorage, in the same style as the others.

Inside GetConfig I restructure the branching rather than just loosening the condition on the slide block. The old second condition is "slideConfig != null && resultJson != null". I must not simply drop "resultJson != null" when the flag is on, because that would append ", {"s":1}" to a null string and yield ", {"s":1}]". So the slide append moves inside the userConfig branch. That is equivalent to the old check, since "[" plus anything is never null, so resultJson is non-null exactly when userConfig is non-null. A new else-if branch handles the slide-alone case when the flag is set, starting the array with the slide config's JSON. The closing-bracket step stays as it is.

One edge case guides this shape. The old code keys everything on the userConfig object, not on the string its GetConfigAsJsonString returns. If that string were ever null, the old code would still produce "[" and then "[, {"s":1}]" or "[]". I keep the branch keyed on the object, so that odd case is unchanged rather than silently turning into something else. Both GetUserConfig and GetSlideConfig are still called, in the same order, on every call, so any side effects in the storage behave as before.

With the flag on, the examples become: user and slide give "[{"u":1}, {"s":1}]", the user alone gives "[{"u":1}]", and the slide alone gives "[{"s":1}]" instead of null. Neither config still gives null, and Intercept still puts "configs" with that null. I leave that asymmetry with "abtests" and "inapp_tests" alone, because the header comment documents it and it is a separate decision. With the flag off, all four combinations give the same strings as now.

Two comments become false or incomplete. The header comment says the user and slide configs go into "configs" as an array. It needs a sentence saying that a slide config is by default only reported next to a user config, and that a constructor flag also reports it alone. The GetConfig doc comment says a slide config alone yields null, which is now only true without the flag, so it is reworded to list the outcomes for both settings. The new field and the new overload each get a short summary in the file's existing doc-comment style.

Nothing else in the file needs to move. The subscription A/B JSON and the "abtests" handling have nothing to do with configs. The key names written under "configs" and the ", " separator stay identical, so the array format a server may parse does not change for anyone who leaves the flag off.

A test should build the interceptor with fakes for all four combinations of user and slide config, with and without the flag, and check the value put under "configs". Off must give "[u, s]", "[u]", null and null. On must give "[u, s]", "[u]", "[s]" and null. A further case should confirm that the three-argument constructor behaves like the flag set to false. Another should confirm that a null dependency still fails the precondition when the four-argument overload is called directly.

@@ -3,7 +3,9 @@
  * "abtests". It puts the subscription A/B result, as a one-element JSON array, under
  * "inapp_tests". It puts the user and slide configs, as a JSON array, under "configs". "abtests"
  * and "inapp_tests" are skipped when their source yields null, but "configs" is always put, even
- * when its value is null. All three dependencies must be non-null at construction.
+ * when its value is null. By default a slide config is only reported next to a user config; an
+ * optional constructor flag also reports a slide config on its own. All three dependencies must
+ * be non-null at construction.
  */
 using DrumsScripts.AbTest;
 using DrumsScripts.Config;
@@ -29,10 +31,29 @@
         private readonly SubscriptionAbTestManager _subscriptionAbTestManager;
         private readonly ConfigStorage _configStorage;
 
+        /// <summary>
+        /// When true, a slide config is reported as "[slide]" even if there is no user config.
+        /// When false, a slide config without a user config is left out.
+        /// </summary>
+        private readonly bool _includeSlideConfigWithoutUserConfig;
+
         public EventInterceptorApp(
             AbTestStorage abTestStorage,
             SubscriptionAbTestManager subscriptionAbTestManager,
             ConfigStorage configStorage)
+            : this(abTestStorage, subscriptionAbTestManager, configStorage, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but lets the caller decide whether a slide config
+        /// without a user config is still written under "configs".
+        /// </summary>
+        public EventInterceptorApp(
+            AbTestStorage abTestStorage,
+            SubscriptionAbTestManager subscriptionAbTestManager,
+            ConfigStorage configStorage,
+            bool includeSlideConfigWithoutUserConfig)
         {
             Precondition.CheckNotNull(abTestStorage);
             Precondition.CheckNotNull(subscriptionAbTestManager);
@@ -40,6 +61,7 @@
             _abTestStorage = abTestStorage;
             _subscriptionAbTestManager = subscriptionAbTestManager;
             _configStorage = configStorage;
+            _includeSlideConfigWithoutUserConfig = includeSlideConfigWithoutUserConfig;
         }
 
         public void Intercept(BRAROTIA.GameEvent.Event.Builder builder)
@@ -63,9 +85,9 @@
         }
 
         /// <summary>
-        /// The array is only started when a user config exists, so a slide config alone yields
-        /// null. Both configs give "[user, slide]", only the user config gives "[user]", and no
-        /// user config gives null.
+        /// Both configs give "[user, slide]" and only the user config gives "[user]". A slide
+        /// config alone gives "[slide]" when the constructor flag asks for it and null otherwise.
+        /// Neither config gives null.
         /// </summary>
         private string GetConfig()
         {
@@ -77,11 +99,15 @@
             if (userConfig != null)
             {
                 resultJson = "[" + userConfig.GetConfigAsJsonString();
+
+                if (slideConfig != null)
+                {
+                    resultJson += ", " + slideConfig.GetConfigAsJsonString();
+                }
             }
-
-            if (slideConfig != null && resultJson != null)
+            else if (slideConfig != null && _includeSlideConfigWithoutUserConfig)
             {
-                resultJson += ", " + slideConfig.GetConfigAsJsonString();
+                resultJson = "[" + slideConfig.GetConfigAsJsonString();
             }
 
             if (resultJson != null)
